A label added with only its default-culture text leaves the other cultures empty. The only way to fill them is to retype or paste the same text into each culture's editor, which is tedious when there are many cultures or when the text is a code or name that never gets translated.

From a label's context menu in the tree, I want to copy its default-culture value into every culture that has no value yet. Existing translations must never be overwritten. The command should be available only when there is text to copy and at least one empty culture to receive it.

A top-level label holds the default-culture text, and each other culture is a child LabelViewModel with its own Value. When a culture is added, OnCultureAdded gives it an empty label under the same key, as its summary says. From then on the text can only arrive through that child's own Value. Nothing in the tree menu carries the default text across, so every culture is filled by hand.

This comes up often in practice. The templates and the quick action for adding an attribute create labels from a Key and one Value, for example ActionSaveLabel with "Save". That gives the default culture its text and probably leaves each other culture empty, unless its dictionary already has an entry for the key. For identifiers, product codes or a first draft, the same text is a sensible start everywhere.

The simplest alternative is to fill the value automatically, in OnCultureAdded and wherever the children are first built. I don't want that. An empty value is the only sign that a translation is still missing, and copying without being asked would hide it across the whole project as soon as a culture is added. Copying has to be a deliberate act on one label, so a context menu item fits better and the creation paths keep producing empty labels.

The other choice is how much to overwrite. A command that sets every culture would be shorter, but one click could destroy finished translations, and I see nothing here that would bring them back. I therefore restrict the copy to children whose Value is null or empty. I use IsNullOrEmpty and not a whitespace test, because a value of a single space was typed by someone and may be intended.

The menu item belongs in the branch of OnInitializeViewModel that runs when there is no LabelViewModel ancestor. That branch sets CultureName to the default culture and calls AddOtherCultureLabels, so it is exactly the case where a label has cultures to copy to. A child label never enters it and never gets the item, which is right because a child has nothing beneath it to fill. Adding it straight after AddOtherCultureLabels keeps the two related steps together.

Whether the item is enabled is worked out from the live tree each time it is asked, not stored at initialization. CanCopyValueToEmptyCultures needs a non-empty Value and at least one empty child. A culture added later therefore counts without any extra bookkeeping, and once the last empty culture is filled the condition turns false by itself. The menu presumably asks again when it opens; that is worth checking by hand. A stale click does no harm anyway: with no empty children the loop has nothing to visit, and with an empty source the only writes are to children that are empty too.

The copy itself goes through the child's Value property and not through its Resource. The setter compares first, stores the text and then calls DirtyNotifyOfPropertyChange, so a filled culture is reported just as it would be after typing in its editor. Writing to Resource.Value directly would skip that report, and an open inspector would probably keep showing the old empty text. Setting Value does not add or remove children, so walking them while assigning is safe.

Take a label with "Save" in the default culture, an empty French child and a German child holding "Speichern". Today French stays "" until somebody types into it. With the new item, one click makes French "Save" and leaves German at "Speichern", after which the item is disabled. If the default value is "" and French is also "", the item is disabled from the start, because there is nothing to copy. If French holds " ", it is left as " ".

Since a copied value looks the same as a real translation, the wording has to be plain about what happens, so I label the item "Copy value to empty cultures". I also update the description at the top of the file and the summary of OnCultureAdded, so a reader learns there that the new culture's value stays empty until it is typed or copied. Existing members keep their signatures, and code that creates labels behaves as before.

Tests should pin down four things: an empty child receives the default text, a child with its own text keeps it, the item cannot run when the default value is empty or no child is empty, and a child label has no such item in its menu. A further case should add a culture after initialization and confirm that the item becomes available again and fills only the new child. Checking that a change notification for Value is raised on the filled child would guard against someone later writing to the resource directly.

@@ -4,7 +4,9 @@
  * the same key. Renaming the default-culture label removes and re-adds its Resource in the parent
  * collection, then moves each child's entry to the new key in its culture's Labels. When children
  * are removed, OnChildrenChanged drops their entries from the culture dictionaries. The inspector
- * shows one value editor for this label and one for each child culture.
+ * shows one value editor for this label and one for each child culture. The tree menu of a
+ * top-level label can copy its value to the child cultures that have none; values already
+ * present in a child culture are never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this label has a value and at least one child culture has none. Evaluated on
+		/// each call, so cultures added later are taken into account.
+		/// </summary>
+		private bool CanCopyValueToEmptyCultures
+		{
+			get { return !string.IsNullOrEmpty(Value) && GetEmptyCultureLabels().Any(); }
+		}
+
 		public override bool CanOpen
 		{
 			get { return false; }
@@ -136,7 +147,8 @@
 
 		/// <summary>
 		/// Adds an empty label with this key to the newly added culture's Labels, plus a hidden
-		/// child that edits it.
+		/// child that edits it. The value stays empty until it is typed in or copied from this
+		/// label with the tree menu.
 		/// </summary>
 		public void OnCultureAdded(CultureViewModel culture)
 		{
@@ -173,6 +185,16 @@
 			{
 				CultureName = App.Cultures.First(cvm => cvm.Code == AppViewModel.DefaultCultureCode).Name;
 				AddOtherCultureLabels();
+
+				// Added only here, because child labels have no cultures of their own to fill.
+				TreeMenuItems.Add(new TreeItemMenuViewModel()
+				{
+					Name = "CopyValueToEmptyCultures",
+					Label = "Copy value to empty cultures",
+					CanExecuteAction = () => { return CanCopyValueToEmptyCultures; },
+					ExecuteAction = () => CopyValueToEmptyCultures()
+				});
+
 				_originalKey = Key;
 				base.OnInitializeViewModel();
 			}
@@ -226,6 +248,28 @@
 			base.OnChildrenChanged(e);
 		}
 
+		/// <summary>
+		/// The child culture labels that have no value yet. A value made only of spaces counts as
+		/// present, since somebody typed it.
+		/// </summary>
+		private IEnumerable<LabelViewModel> GetEmptyCultureLabels()
+		{
+			return GetChildren<LabelViewModel>().Where(l => string.IsNullOrEmpty(l.Value));
+		}
+
+		/// <summary>
+		/// Copies this label's value to every child culture that has none.
+		/// </summary>
+		private void CopyValueToEmptyCultures()
+		{
+			// The Value setter is used instead of Resource.Value, so each filled child reports the
+			// change just as if the text had been typed in its editor.
+			foreach (LabelViewModel cultureLabel in GetEmptyCultureLabels())
+			{
+				cultureLabel.Value = Value;
+			}
+		}
+
 		private void RemoveLabel()
 		{
 			// ToArray takes a snapshot, because the removals below change the tree being walked.
